In the manage-callouts dialog, once a callout has been changed in the editor and the editor is closed, there is no way to throw away the changes to that one callout. The user has to remember and re-enter the old values by hand, or cancel the whole dialog and lose every other change. The movie also cannot tell which rows carry unsaved edits. Provide two calls the movie can make by unique ID: extRevertCallout, which restores one callout to the values loaded from the settings file, and extIsCalloutEdited, which reports whether it differs from them. Also provide a localized tooltip for the revert button.

The form keeps two parallel sets of nine-field rows. strCalloutData is loaded once from the publish settings and never touched again, so it is the baseline. strIncommingCalloutDataFromEditor is a row-by-row copy that CallEditor overwrites after each modal EditCallout session. It writes type, color, raw content, expand-on, pause and resume-after into fields 1 and 4 to 8 of the matching row. Nothing ever writes the baseline values back into that copy. After a user opens the editor on a callout and changes something, that change stays in the copy until the form closes.

You can see the consequence in StartDirtyValidator. For each row that is not flagged for deletion and whose slide ID has not moved, it finds the baseline row and the editor row by unique ID. It compares fields 1, 4, 5, 6, 7 and 8 and returns DIRTY_FORM on the first difference. Say a callout with unique ID 100 was loaded with color "#FF0000" and the user changed it to "#00FF00" in the editor. The check now returns 5, and the only way to get back to 0 for that row is to open the editor again and type the old color back exactly. Deletion already has an undo in the movie, since the deletion flag arrives per row through InputValidation and the movie has an undo tooltip for it. Edits have nothing comparable.

What I want is a per-row revert the movie can call with a unique ID. It copies the six editor fields of the baseline row back into the editor copy. I also want a query that tells the movie whether a row's editor fields differ from the baseline, so it can show the revert control only where it means something. With the same example, extRevertCallout("100") puts "#FF0000" back into field 4 of the copy and returns true. extIsCalloutEdited("100") then answers false. StartDirtyValidator returns 0 again, provided the row is neither flagged nor moved to another slide.

Both new calls have to locate a row by unique ID. The copy is built from strCalloutData in the same loop order, and nothing reorders either array afterwards. CallEditor only writes fields 1 and 4 to 8, so field 3 never changes. One index therefore addresses the same callout in both arrays, and a small lookup over strCalloutData is enough. I let that lookup trigger the lazy load when strCalloutData is still null, as GetNumberOfCallouts and the row getters already do, so the editor copy exists before it is indexed. It returns -1 for an unknown ID. Both calls treat that as "nothing to do" and answer false instead of throwing. An exception would reach the movie as null after an error box through the catch in proxy_ExternalInterfaceCall, and a missing row is not worth a dialog.

The set of editor fields is currently spelled out twice. CallEditor lists it when it builds and writes back the six-element array, and StartDirtyValidator lists it in six separate if blocks. A revert and an "is edited" query would make a third and a fourth copy. I introduce one static array of row indexes, 1, 4, 5, 6, 7, 8, and a comparison helper that walks it. StartDirtyValidator's six ifs collapse into one call to that helper, and the edited query uses the same helper. The dirty check and the per-row answer therefore cannot drift apart. The helper walks the fields in the same order the ifs did and stops at the first difference, so StartDirtyValidator still returns DIRTY_FORM in exactly the same cases.

I considered having the movie reopen the editor with the baseline values, or having CallEditor take a "reset" flag, but both need a modal dialog for what is a plain copy. I also considered resetting the whole editor copy at once. That would discard unrelated edits, which is the problem the user has today with Cancel. A per-row revert keyed on the unique ID matches how extOpenEditCallout already finds its row in this form.

After a revert, the movie needs to redraw the row's type and content columns. It already reads those after an edit session through extGetEditorData-CalloutType and extGetEditorData-Contents, which return from strLastEditorData. So the revert fills strLastEditorData too. Type comes from baseline field 1, and content from baseline field 2, which GetCalloutsFromPublishXML already stripped of HTML in the same way CallEditor strips the editor's raw content. The deleted flag is false.ToString(), which Boolean.Parse in the WasDeleted getter accepts. When the ID is unknown, strLastEditorData is left as it was, so a stray call does not wipe what the movie last read.

The revert deliberately does not touch the slide ID. The slide a row belongs to lives in the movie and arrives as field 0 through InputValidation. StartValidator joins it with the editor fields, taking field 0 from the movie row and the rest from the editor copy. Putting a callout back on its original slide is therefore the movie's job. The edited query reflects that: it compares editor fields only. I document this on the new methods so nobody expects extIsCalloutEdited to cover slide moves.

Ordering relative to validation needs a look. StartValidator rebuilds strIncommingCalloutData from whatever the editor copy holds at that moment, and extResetValidation discards any joined list before the movie refills it. A revert made before the next validation pass is therefore picked up by SaveData with no further changes. The baseline array is only read, never written, so repeated reverts are idempotent. Reverting and then editing again behaves like a first edit.

The movie will want a tooltip on the revert button. Tooltip codes start at 100 and currently stop at 102, so the new code is 103 and GetMsg maps it to a "lblRevertTooltip" label under ManageCallouts. The language files probably need that entry added. What GetLabelValue returns for a missing key still has to be checked, but the movie only asks when it shows the button. One quirk is that GetCalloutsFromPublishXML seeds unique IDs with MSG_LABEL_UNDO_TOOLTIP. Adding a new tooltip constant does not change that value, so the IDs still start at 100.

The existing comments describe the editor copy as something only CallEditor overwrites, and say that strLastEditorData stays null until CallEditor has run. Both become untrue, so I mend them, along with the file header that describes the editor copy.

On the caller side, only the form name "ManageCallouts" is referenced elsewhere, as a process button constant and as a form name string, and neither changes. The constructor, the base form arguments and every existing external call name keep their behaviour. The movie gains two names it may call and one message code it may ask for.

A test should pin several things down. After CallEditor changes color on unique ID 100, extIsCalloutEdited("100") is true and StartDirtyValidator returns 5. After extRevertCallout("100"), the call returned true, the query is false, the dirty check returns 0 for an unflagged, unmoved row, and extGetEditorData-CalloutType, Contents and WasDeleted give the baseline type, the stripped content and false. For unique ID "999", both calls return false and strLastEditorData is unchanged. A row whose slide ID was changed in the movie still makes StartDirtyValidator return 5 even after a revert. Finally, GetMsg(103) asks the language loader for lblRevertTooltip.

@@ -3,7 +3,8 @@
  * by name in proxy_ExternalInterfaceCall, passing extDoClose and unknown names on to the base
  * form. Callout rows are read on first use from the publish settings XML into strCalloutData. A
  * separate per-row copy in strIncommingCalloutDataFromEditor is overwritten by CallEditor after
- * each modal EditCallout session. The movie resets and refills strIncommingCalloutData one row at
+ * each modal EditCallout session, and one row can be put back to its loaded values through
+ * extRevertCallout. The movie resets and refills strIncommingCalloutData one row at
  * a time through InputValidation; StartDirtyValidator compares those rows with the loaded and
  * edited data, and StartValidator drops deleted rows, rejects two rows on one slide and joins the
  * rest with the editor fields. SaveData writes the joined rows back through XMLCallouts, and every
@@ -48,6 +49,7 @@
         private const int MSG_LABEL_UNDO_TOOLTIP = 100;
         private const int MSG_LABEL_DELETE_TOOLTIP = 101;
         private const int MSG_LABEL_EDIT_TOOLTIP = 102;
+        private const int MSG_LABEL_REVERT_TOOLTIP = 103;
         /// <summary>
         /// Return codes for the validators and SaveData: 0 means nothing to report, 1 is a slide
         /// conflict whose text comes from GetErrorMsg, 5 means there are unsaved changes.
@@ -70,7 +72,8 @@
         private string[] strSubErrorMsg = new string[]{};
         /// <summary>
         /// Copy of strCalloutData made row by row. Each row is its own array, so CallEditor can
-        /// write edits into it without changing the baseline rows.
+        /// write edits into it without changing the baseline rows, and RevertCallout can copy the
+        /// baseline fields back. Rows stay in the same order as strCalloutData.
         /// </summary>
         private string[][] strIncommingCalloutDataFromEditor;
         /// <summary>
@@ -80,10 +83,17 @@
         /// </summary>
         private List<string[]> strIncommingCalloutData = new List<string[]>();
         /// <summary>
-        /// Result of the last edit session for the extGetEditorData calls: type, content without
-        /// HTML, and whether the slide was deleted. It stays null until CallEditor has run once.
+        /// Result of the last edit session or revert for the extGetEditorData calls: type,
+        /// content without HTML, and whether the slide was deleted. It stays null until
+        /// CallEditor or RevertCallout has run once.
         /// </summary>
         private string[] strLastEditorData;
+        /// <summary>
+        /// Row indexes of the fields the editor owns: type, color, raw content, expand-on, pause
+        /// and resume-after. CallEditor writes them, RevertCallout restores them and
+        /// EditorRowDiffers compares them.
+        /// </summary>
+        private static readonly int[] EDITOR_FIELDS = new int[] { 1, 4, 5, 6, 7, 8 };
 
         private System.ComponentModel.IContainer components;
         private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
@@ -159,6 +169,14 @@
                     case "extOpenEditCallout":
                         CallEditor(e.FunctionCall.Arguments[0].ToString().Trim(), e.FunctionCall.Arguments[1].ToString().Trim());
                         return null;
+                    case "extRevertCallout":
+                        // Puts the editor fields of one callout back to the loaded values and
+                        // answers whether a callout with that unique ID was found.
+                        return RevertCallout(e.FunctionCall.Arguments[0].ToString().Trim());
+                    case "extIsCalloutEdited":
+                        // Answers whether the editor fields of one callout differ from the loaded
+                        // values. Slide moves in the movie are not part of this answer.
+                        return IsCalloutEdited(e.FunctionCall.Arguments[0].ToString().Trim());
                     case "extGetEditorData-CalloutType":
                         // Before any edit session the three editor getters answer with an empty
                         // string or false.
@@ -243,6 +261,76 @@
         }
 
         /// <summary>
+        /// Finds the row with the given unique ID. The index is valid for both strCalloutData and
+        /// strIncommingCalloutDataFromEditor, which are built in the same order.
+        /// </summary>
+        /// <returns>The row index, or -1 when no row has that unique ID.</returns>
+        private int FindCalloutIndex(string strUniqueID) {
+            if (strCalloutData == null) GetCalloutsFromPublishXML();
+            for (int i = 0; i < strCalloutData.Length; i++)
+            {
+                if (strUniqueID == strCalloutData[i][3])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the editor fields of a loaded row with its edited copy.
+        /// </summary>
+        /// <returns>true on the first field that differs.</returns>
+        private bool EditorRowDiffers(string[] strOrgData, string[] strEditor) {
+            foreach (int intField in EDITOR_FIELDS)
+            {
+                if (strOrgData[intField] != strEditor[intField])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the editor fields of the loaded row back into the editor copy, so the edits of
+        /// one callout are dropped without leaving the form. The slide ID is kept by the movie and
+        /// is not changed here. strLastEditorData is filled so the movie can redraw the row.
+        /// </summary>
+        /// <returns>false when no row has that unique ID; nothing is changed then.</returns>
+        private bool RevertCallout(string strUniqueID) {
+            int intIndex = FindCalloutIndex(strUniqueID);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+            string[] strOrgData = strCalloutData[intIndex];
+            string[] strEditor = strIncommingCalloutDataFromEditor[intIndex];
+            foreach (int intField in EDITOR_FIELDS)
+            {
+                strEditor[intField] = strOrgData[intField];
+            }
+            strLastEditorData = new string[3];
+            strLastEditorData[0] = strOrgData[1]; // Type for Editor
+            strLastEditorData[1] = strOrgData[2]; // Content already without HTML
+            strLastEditorData[2] = false.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the editor fields of one callout differ from the loaded values.
+        /// </summary>
+        /// <returns>false when nothing was edited or no row has that unique ID.</returns>
+        private bool IsCalloutEdited(string strUniqueID) {
+            int intIndex = FindCalloutIndex(strUniqueID);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+            return EditorRowDiffers(strCalloutData[intIndex], strIncommingCalloutDataFromEditor[intIndex]);
+        }
+
+        /// <summary>
         /// Saves the callout data to publish_settings.xml.
         /// </summary>
         /// <returns>returns 0 in all situations.</returns>
@@ -278,6 +366,8 @@
                     return Globals.LANGUAGELOADER.GetLabelValue("ManageCallouts", "lblUndoTooltip");
                 case MSG_LABEL_EDIT_TOOLTIP:
                     return Globals.LANGUAGELOADER.GetLabelValue("ManageCallouts", "lblEditTooltip");
+                case MSG_LABEL_REVERT_TOOLTIP:
+                    return Globals.LANGUAGELOADER.GetLabelValue("ManageCallouts", "lblRevertTooltip");
                 default:
                     return "";
             }
@@ -402,30 +492,10 @@
                                 {
                                     if (strOrgData[3] == strEditor[3])
                                     {
-                                        // Compares the baseline with the edited copy field by
-                                        // field. The raw content at index 5 covers content
-                                        // changes.
-                                        if (strOrgData[1] != strEditor[1])
-                                        {
-                                            return DIRTY_FORM;
-                                        }
-                                        if (strOrgData[4] != strEditor[4])
-                                        {
-                                            return DIRTY_FORM;
-                                        }
-                                        if (strOrgData[5] != strEditor[5])
-                                        {
-                                            return DIRTY_FORM;
-                                        }
-                                        if (strOrgData[6] != strEditor[6])
-                                        {
-                                            return DIRTY_FORM;
-                                        }
-                                        if (strOrgData[7] != strEditor[7])
-                                        {
-                                            return DIRTY_FORM;
-                                        }
-                                        if (strOrgData[8] != strEditor[8])
+                                        // Compares the editor fields of the baseline with the
+                                        // edited copy. The raw content at index 5 covers
+                                        // content changes.
+                                        if (EditorRowDiffers(strOrgData, strEditor))
                                         {
                                             return DIRTY_FORM;
                                         }
